Code that listens to a TypeSy row cannot follow its key. When the row gets another TransactionHeader, or loses the one it has, Transaction_ID changes with it, but listeners are only told about TransactionHeader, so anything showing or indexing the key goes stale. The notice sent before a change is also vague: its property name is always empty. We want listeners told by name, before and after, about each property that changes, including Transaction_ID when it moves with the header. If the key keeps its value, no key notice should be sent.

The row has two ways for its key to change. The Transaction_ID setter writes the field and raises PropertyChanged with "Transaction_ID". The TransactionHeader setter writes the same field, either from value.Transaction_ID or with default(long), and then raises PropertyChanged only with "TransactionHeader". The second route is the only one left once a header is assigned, because the direct setter throws then. So the normal way for a key to move is exactly the one that says nothing about the key.

The notice before a change has a related weakness. All three setters call SendPropertyChanging without an argument, and that method hands out one shared event argument built with String.Empty. An empty name is legitimate and means that anything may change, but a listener that wants the old key has to react to every notice and compare values itself. Since the setters know precisely what they are about to write, they can say so.

Take a row with key 0 and no header, and assign a header whose Transaction_ID is 42. Today the listener gets one changing notice with an empty name and one changed notice for "TransactionHeader", while the key silently becomes 42. With the new lines it gets changing notices for "TransactionHeader" and "Transaction_ID", then changed notices for the same two names in the same order. Setting the header back to null does the same as the key goes from 42 to 0. For error_code going from null to 5, the changing notice says "error_code" instead of nothing.

To announce the key before it moves, the header setter has to know the new key up front. I work it out at the top of the changing branch: the value's Transaction_ID, or default(long) for null, which are the same two sources the setter uses now. Comparing that with the current field tells me whether the key moves. The field is still written at the end, after both sides are linked, so the point at which the key changes stays where it is. The one shift is that the header's key is read before value.TypeSy is set rather than after; linking the two objects should not alter the header's own key, though that is probably worth a glance in the TransactionHeader class.

The tempting shortcut is to assign through the Transaction_ID property inside the header setter and let it raise its own notices. That cannot work: by then the reference has been assigned, so HasLoadedOrAssignedValue is true and the property would throw ForeignKeyReferenceAlreadyHasValueException for any different key. Writing the field and raising the notice beside it is the right shape.

Both changing notices go out before any field is written. This matters beyond convenience, because a LINQ to SQL data context listens to the same event and takes its copy of the original values at the first notice. It does so regardless of the property name, so naming the property does not disturb change tracking, and a second notice for the same assignment is harmless. A listener that reads the row in either notice still finds the old header and the old key.

Re-entry needs care, since the header keeps its own end of the link and clears it by setting this row's TransactionHeader to null. When this setter starts the exchange, it has already cleared its reference, so that call finds nothing to do and raises nothing. When the header starts it, the call arrives with the old header still in place, runs the full branch, and the row now reports its key dropping to 0. That is a case where listeners are most likely to be caught out today.

For the raising method I add an overload that takes the property name, matching how SendPropertyChanged already works. The version without an argument stays, because it is protected and virtual and a derived class may call it; it now passes String.Empty on, so its listeners see the same empty name. A subclass that overrides it would no longer be reached from these setters, which I consider unlikely but should check. The shared static argument then has no use and goes. The cost is one small allocation per notice, and only when somebody is subscribed.

Some cases must stay quiet. Assigning a header whose key equals the row's current key, for example a new header still at 0 on a row at 0, announces only "TransactionHeader". Assigning the header that is already there still announces nothing. I leave one thing alone: if a header's own key changes after it has been assigned, this setter is not involved and the row does not follow.

Tests should record names in order for both events. I would pin down assigning a header with key 42 to a fresh row, replacing it with one that has another key, clearing it, and assigning one with an equal key. A handler for the changing event should also read Transaction_ID and see the old value, and setting error_code should produce its name in both events.

@@ -13,8 +13,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TypeSys")]
 	public class TypeSy : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Transaction_ID;
 		
@@ -44,7 +42,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Transaction_ID");
 					this._Transaction_ID = value;
 					this.SendPropertyChanged("Transaction_ID");
 				}
@@ -62,7 +60,7 @@
 			{
 				if ((this._error_code != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("error_code");
 					this._error_code = value;
 					this.SendPropertyChanged("error_code");
 				}
@@ -82,7 +80,21 @@
 				if (((previousValue != value) 
 							|| (this._TransactionHeader.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the header: it takes the key of the new header, or the default
+					// when the header is cleared.
+					long newKey = default(long);
+					if ((value != null))
+					{
+						newKey = value.Transaction_ID;
+					}
+					bool keyMoves = (this._Transaction_ID != newKey);
+					// Both notices go out before any field is written, so a listener can still read
+					// the old header and the old key.
+					this.SendPropertyChanging("TransactionHeader");
+					if (keyMoves)
+					{
+						this.SendPropertyChanging("Transaction_ID");
+					}
 					if ((previousValue != null))
 					{
 						// Clearing this end first makes any call back from the old header into
@@ -94,13 +106,15 @@
 					if ((value != null))
 					{
 						value.TypeSy = this;
-						this._Transaction_ID = value.Transaction_ID;
 					}
-					else
+					// The field is written directly, because the Transaction_ID setter throws once a
+					// header is assigned. Its notice therefore has to be sent from here.
+					this._Transaction_ID = newKey;
+					this.SendPropertyChanged("TransactionHeader");
+					if (keyMoves)
 					{
-						this._Transaction_ID = default(long);
+						this.SendPropertyChanged("Transaction_ID");
 					}
-					this.SendPropertyChanged("TransactionHeader");
 				}
 			}
 		}
@@ -109,11 +123,18 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// An empty name tells listeners that any property of the row may change. The setters of
+		// this class name the property instead.
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
